The movie playback test waits for the whole catalog movie to play before EndReached fires. The run therefore takes as long as the file, and the test only passes inside its 30-second limit if that movie is very short. The test should still prove that a movie plays to its end, but without sitting through the full runtime.

Today the test starts the first movie from `state.Library.Movies[0]`, waits for `Playing`, and then waits up to 30 seconds for `EndReached`. Between those two awaits nothing touches the player, so the end arrives only after LibVLC has played every second of the file. The slowest step of the suite is tied to the length of test media. Any movie longer than about half a minute turns the `ended` wait into a timeout, even though the player is working correctly.

What the test needs is the end of the stream, not the middle of it. LibVLC's `MediaPlayer` can seek by setting `Time` once `Length` is known. So after `Playing` I jump to a point shortly before the end and let the last stretch play out. That still drives the real demux-to-end path and raises the real `EndReached` event, so the check is as strong as before. I chose this over shortening the timeouts or swapping in a shorter fixture. Shorter timeouts would only make a long movie fail sooner, and the catalog comes from the shared test setup, which other tests probably rely on.

There are two edge cases. First, `Length` is often still 0 right when `Playing` fires, because the demuxer may not have read the duration yet. The helper therefore polls `Length` briefly, up to a small limit, with `Task.Delay`, and does not seek blindly. Second, some media cannot seek, or is already shorter than the tail I keep. In both cases the helper returns without touching the player, and the test behaves exactly as it does now. The seek happens after awaiting `playing.Task`, not inside an event handler, so it does not call back into libvlc from one of its own callbacks.

The `Assert.False(failed.Task.IsCompleted)` check and the later missing-movie play stay as they are. A seek that breaks playback would show up as `EncounteredError` and fail the same assertion. The handlers are still attached before `Play`, and the `finally` block still detaches them and stops playback.

Two examples, assuming the server reports a length and allows seeking. For a 10-minute movie (`Length` = 600000 ms), the present test times out after 30 seconds without ever seeing `EndReached`. With the seek, `Time` becomes 598000 ms and the end arrives about two seconds after `Playing`. For a 1500 ms clip, `Length` is not above 2000, so no seek happens and the clip plays in full as it does today. No helper name leaks outside the test class, and no shared type changes.

@@ -56,6 +56,9 @@
             Playback.Play(Playback.UrlFor(movie), live: false);
             // The time limits stop a stalled player from hanging the whole run.
             await playing.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            // Playing the whole movie would make the run last as long as the file; jumping to its
+            // last seconds still drives playback to a real EndReached.
+            await SkipToNearEnd(player, TimeSpan.FromSeconds(5));
             await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
             Assert.False(failed.Task.IsCompleted);
 
@@ -73,4 +76,18 @@
             Playback.Stop();
         }
     }
+
+    // Moves the loaded media to its last two seconds. Length stays 0 until the demuxer has read
+    // it, so it is polled up to the given limit first; media that cannot seek, or is already that
+    // short, is left to play from where it is.
+    private static async Task SkipToNearEnd(MediaPlayer player, TimeSpan limit)
+    {
+        const long tail = 2000;
+        var deadline = DateTime.UtcNow + limit;
+        while (player.Length <= 0 && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+        if (!player.IsSeekable || player.Length <= tail)
+            return;
+        player.Time = player.Length - tail;
+    }
 }
